In AppInfoConfig, the build settings (maximum energy, energy regeneration time, red packet check interval, red coin offer interval, review-build flag) are bare literals buried inside method bodies. Each one is wrapped in the same four lines of getter boilerplate. The class summary says the values ship "as the constants below", but they cannot be read as a group. Tuning one means hunting through the getters. Gather these values into one readable, named block that keeps its descriptions, and make the getters trivial. Every getter must keep its name, its return type and the exact value it returns today.

AppInfoConfig is a static nested class with five public static methods. GetAppMaxTiliCount returns 30, GetAppTiliTime returns 300, GetAppRedTime returns 120, GetOpenRedCoinTime returns 60f, and IsNextVersion returns false. Each has an XML summary followed by a signature, an opening brace, a single return of a literal, and a closing brace. None of them computes anything. They only exist so callers have a stable place to ask for a build setting.

The awkwardness is that the values themselves are the interesting part, and they are the least visible. To see what this build's energy cap and timers are, a reader scrolls through five getters and picks out one literal from each. The outer class summary promises that the values ship "as the constants below", but in AppInfoConfig they are not constants in any literal sense. They are return statements. The four lines of body per getter repeat the same shape five times. That is the duplication worth removing.

My plan is to declare the five values as private const fields at the top of AppInfoConfig. They get names that carry their unit where the value is a time: MaxTiliCount, TiliSeconds, RedCheckSeconds, OpenRedCoinSeconds and NextVersion. Each keeps the summary that currently sits on its getter, so the meaning travels with the value. Each getter collapses to an expression-bodied member that returns its constant. Its own summary shrinks to a reference to that constant. The block of constants then reads as the settings sheet of this build, and the getters read as plain accessors.

I considered the obvious alternatives the code suggests. One is to make the constants public and let callers read them directly. That would widen the API, and callers would start binding to compile-time values. For IsNextVersion in particular, this would bake the flag into every calling assembly and trigger unreachable-code warnings at sites like the `if (!ConfigManager.AppInfoConfig.IsNextVersion())` checks in the game command and the idiom view. Keeping the constants private and the methods public leaves every caller compiling exactly as now. A second option is to turn the getters into properties. That would break every call site that uses the method call syntax, so it is out. A third option is to fold these values into the instance config objects next to IdiomConstantsConfig. That changes how callers reach them, because they go through the static class today, not through ManagerMediator.ConfigManager. So it is also out.

Expression-bodied members need C# 6. The file already uses get-only auto-properties with initializers, such as `public ClientConfig ClientConfig { get; } = new ClientConfig();`, which is the same language level. No new import or library is involved.

Types must stay exactly as they are. GetOpenRedCoinTime returns float, so its constant is `const float OpenRedCoinSeconds = 60f`. The int getters get int constants, and IsNextVersion gets a bool constant. I am not unifying the float with the ints, even though it looks inconsistent. Callers probably feed it to a float timer, and changing it is not what this task asks.

The doc comments need care so none becomes false. The original summaries of GetAppTiliTime, GetAppRedTime and GetOpenRedCoinTime all begin with "Seconds…", and the class summary still says "Times are in seconds". Moving each sentence onto its constant keeps it accurate. The new constant names ending in Seconds say the same thing where the value is used. On the getters, a summary of the form "Returns <see cref="…"/>." points the reader at the documented value. A cref to a private member from a public one resolves within the same class, so this adds no doc warnings. The store-review sentence for IsNextVersion moves intact to NextVersion, including "this is the released build", which stays true because the value stays false.

There are five places in the class that change, one per getter. The insertion of the constants block shares a region with the first getter because they sit next to each other directly under the class's opening brace. Nothing outside AppInfoConfig changes. ClientConfig, IdiomConstantsConfig, BrickConstantsConfig and GameConstantsConfig keep their public fields untouched, because callers read those fields by name. The turntable test even reads Extra_Box_Luck_Draw_NUM to set up model state.

Two concrete checks. Today GetAppTiliTime() executes `return 300;` and yields 300. Afterwards it evaluates `=> TiliSeconds`, where TiliSeconds is 300, and yields 300. Today GetOpenRedCoinTime() yields 60f from `return 60f;`. Afterwards it yields OpenRedCoinSeconds, declared as 60f, so it is the same float value. IsNextVersion() goes from `return false;` to `=> NextVersion` with NextVersion false. The cash-feature branches behind `!IsNextVersion()` therefore still run.

There are no meaningful edge cases at runtime, since every member is a constant and no argument is involved. The only risk is a transcription slip when moving the literals, such as swapping 120 and 300 between the red packet and energy timers. A small test should pin each getter: GetAppMaxTiliCount is 30, GetAppTiliTime is 300, GetAppRedTime is 120, GetOpenRedCoinTime is 60f, and IsNextVersion is false. This guards the move now and any later retuning of the constants block.

The result is a class where the five build settings sit together with their descriptions in one place. Each accessor is a single line, and the public surface is unchanged in names, signatures, return types and values.

@@ -19,43 +19,53 @@
             /// <summary>
             /// The energy that regenerates up to.
             /// </summary>
-            public static int GetAppMaxTiliCount()
-            {
-                return 30;
-            }
+            private const int MaxTiliCount = 30;
 
             /// <summary>
             /// Seconds to regenerate one energy point.
             /// </summary>
-            public static int GetAppTiliTime()
-            {
-                return 300;
-            }
+            private const int TiliSeconds = 300;
 
             /// <summary>
             /// Seconds between two checks for a cash red packet.
             /// </summary>
-            public static int GetAppRedTime()
-            {
-                return 120;
-            }
+            private const int RedCheckSeconds = 120;
 
             /// <summary>
             /// Seconds on the main screen between two offers of red coins.
             /// </summary>
-            public static float GetOpenRedCoinTime()
-            {
-                return 60f;
-            }
+            private const float OpenRedCoinSeconds = 60f;
 
             /// <summary>
             /// True in the build under store review, which hides the cash features; this is the
             /// released build.
             /// </summary>
-            public static bool IsNextVersion()
-            {
-                return false;
-            }
+            private const bool NextVersion = false;
+
+            /// <summary>
+            /// Returns <see cref="MaxTiliCount"/>.
+            /// </summary>
+            public static int GetAppMaxTiliCount() => MaxTiliCount;
+
+            /// <summary>
+            /// Returns <see cref="TiliSeconds"/>.
+            /// </summary>
+            public static int GetAppTiliTime() => TiliSeconds;
+
+            /// <summary>
+            /// Returns <see cref="RedCheckSeconds"/>.
+            /// </summary>
+            public static int GetAppRedTime() => RedCheckSeconds;
+
+            /// <summary>
+            /// Returns <see cref="OpenRedCoinSeconds"/>.
+            /// </summary>
+            public static float GetOpenRedCoinTime() => OpenRedCoinSeconds;
+
+            /// <summary>
+            /// Returns <see cref="NextVersion"/>.
+            /// </summary>
+            public static bool IsNextVersion() => NextVersion;
         }
     }
 
